When a storey's walls are deleted, or opened up so that nothing on it is enclosed, its rooms disappear, as they should. If the walls then come back, through undo or redrawing, room detection has nothing to match them against, so the authored room numbers and attributes for that storey cannot be carried over. One brief gap in a single-room storey is enough.

Rooms that reappear on such a level should be matched against the rooms it had before it became empty. While the level has no enclosed rooms, none should be listed for it, exactly as today.

`Refresh` hands the detector four things per level: the walls in the group, the rooms whose `LevelId` equals the group key, a fixed tolerance of 1e-7 and the level itself, or null for walls without one. The second argument is the only link between one run and the next, so it is the only way an authored number or attribute can reach newly computed geometry. Today it is filtered from `rooms`, the same list the run then overwrites with whatever was just detected.

That makes the public list do two jobs. As a statement of what exists now, it must be empty for a level with no enclosed space. As the memory for the next run, being empty is harmful. Groups are built from walls, so a level without walls is not visited at all and contributes nothing to `detectedRooms`. A level that still has walls but encloses nothing presumably gets an empty result, with the same consequence: the next run passes no previous rooms.

Take one level with four walls around a single room numbered "Lab 3". After the first run `rooms` holds that room. The four walls are deleted, there is no group, and `rooms` becomes empty. The walls return, the filter over `rooms` yields nothing, and the detector has to treat the space as new. With the memory held separately, the second run still leaves `rooms` empty but keeps "Lab 3" aside, and the third run passes it to `Detect`. If the walls return one at a time, the runs in between produce no rooms and so leave the kept entry alone.

So I want a second list, `lastKnownRooms`, holding for each level the rooms from the latest run that found any there. A level that produces rooms replaces its part; a level that produces none keeps it. With "101" and "102" on one level and "201" on another, clearing the second level gives `rooms` of "101" and "102", while `lastKnownRooms` holds all three. Leaving the old rooms in `rooms` instead would be simpler, but the schedule, validation and dimension code all read that list, and they would then report rooms that no longer exist.

I considered remembering every vanished room individually, so that one room lost from a storey that still has others could also return. I am not doing that. If two rooms merge, the detector would receive the merged room together with a stale one covering part of the same area, and which one it picks depends on its matching rules. Keeping whole levels means that a level which had rooms after the last run passes exactly the rooms it passes today. The cost is a real limit: if a storey's rooms vanish over several runs, only those from the last non-empty run are kept.

Order deserves some care, since the detector may prefer the first match. I build the kept list from the sorted `rooms` and append the entries of the empty levels after it, so each level's rooms keep the relative order they have now. A dictionary keyed by level would be the obvious shape, but the key can be null for walls without a level, which a dictionary rejects. A flat list filtered by `LevelId`, with a hash set of the levels that have rooms, handles null like any other value.

The kept list holds at most one set of rooms per level, so it does not grow with the number of refreshes. I leave entries for deleted levels in place, because undoing the deletion probably brings back the same id. What still has to be checked is how `Detect` treats previous rooms it cannot match, especially whether their numbers count as taken when new ones are assigned.

A test should give a room an authored number, remove all its walls, assert that `Rooms` is empty, restore the walls and expect the number back. A second should restore them one by one, and a third should clear one level while another keeps its rooms. The case of walls without a level is worth pinning too.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-level list of rooms in step with the walls of a BuildingModelDocument. It runs
  * detection at construction and again on every document change. Each run groups the walls by
- * LevelId and calls RoomDetectionService.Detect once per group, passing that level's rooms from
- * the previous run. It stamps each returned issue with the group's level, sorts the combined
- * rooms, and swaps both lists in under one lock. RoomsChanged is raised after the lock is
- * released.
+ * LevelId and calls RoomDetectionService.Detect once per group, passing the rooms that level had
+ * when it last had any. It stamps each returned issue with the group's level, sorts the combined
+ * rooms, and swaps both lists in under one lock, along with the rooms kept aside for levels that
+ * have none at the moment. RoomsChanged is raised after the lock is released.
  */
 using TordaVel.Geometry;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
     /// </summary>
     private IReadOnlyList<Room> rooms = System.Array.Empty<Room>();
     private IReadOnlyList<RoomDetectionIssue> issues = System.Array.Empty<RoomDetectionIssue>();
+    /// <summary>
+    /// For each level, the rooms from the latest run that found any there. Unlike
+    /// <see cref="rooms"/>, this still covers levels that are empty now, so that authored numbers
+    /// and metadata can be matched again when their walls return. Only the detector gets to see it.
+    /// </summary>
+    private IReadOnlyList<Room> lastKnownRooms = System.Array.Empty<Room>();
     private bool disposed;
 
     /// <summary>Initializes the model and subscribes to building changes.</summary>
@@ -90,7 +96,7 @@
             var detectedIssues = new List<RoomDetectionIssue>();
 
             // Only levels that still have walls are visited, so a level whose walls were all
-            // removed loses all its rooms on this run.
+            // removed lists no rooms after this run. Its former rooms stay in lastKnownRooms.
             foreach (var wallsByLevel in document.Elements
                 .OfType<Wall>()
                 .GroupBy(wall => wall.LevelId))
@@ -100,10 +106,14 @@
                 var level = wallsByLevel.Key is { } levelId
                     ? document.GetLevel(levelId)
                     : null;
-                // The previous rooms are read from the field before it is overwritten below.
+                // These are the rooms of the previous run, unless that run found none on this
+                // level; then they come from the last run that did.
+                var previousRooms = lastKnownRooms
+                    .Where(room => room.LevelId == wallsByLevel.Key)
+                    .ToArray();
                 var result = detector.Detect(
                     wallsByLevel,
-                    rooms.Where(room => room.LevelId == wallsByLevel.Key),
+                    previousRooms,
                     1e-7,
                     level);
 
@@ -121,6 +131,16 @@
                 .ThenBy(room => room.Number, System.StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             issues = detectedIssues;
+
+            // A level that has rooms now replaces what was kept for it; a level that has none keeps
+            // its entry, also while its walls come back one by one. Building on the sorted list
+            // leaves each level's rooms in the order in which they are published.
+            var levelsWithRooms = rooms
+                .Select(room => room.LevelId)
+                .ToHashSet();
+            lastKnownRooms = rooms
+                .Concat(lastKnownRooms.Where(room => !levelsWithRooms.Contains(room.LevelId)))
+                .ToArray();
         }
 
         // Raised once per Refresh, even when nothing changed, and after the lock is released.
